The CMP1 falling-edge and rising-edge interrupt handler names can be set to null, empty or blank text, or to text with stray spaces around it, none of which works as a function name. Blank input should leave the current name in place, and surrounding white space should be dropped.

Both handler setters, Falling_Edge_Interrupt_Handler and Rising_Edge_Interrupt_Handler, only ask whether the incoming string differs from the backing field. Anything different is stored and announced through RaisePropertyChanged, and the comment in the falling-edge setter says outright that an empty or null name is accepted. The name most likely ends up as a function name in generated source, so a cleared text box or a pasted name with a trailing space probably only shows up later, as code that does not build.

I want the check in the setters, because LoadState restores values through the properties, so a blank name in saved settings is covered by the same rule. For blank input I prefer keeping the current name to throwing, since an exception could interrupt a load over one bad string. Substituting the default name would be another option, but it would discard a custom name the user chose earlier and repeat the default text in the setter. Trimming happens before the comparison, so a name that differs only in outer spaces counts as unchanged.

Take a falling-edge field holding "my_handler". Assigning "" today stores "" and raises the notification; with the guard the field stays "my_handler" and nothing is raised. Assigning " other_handler " today stores the spaces too; afterwards the field holds "other_handler" and one notification goes out. Ordinary names behave as they do now.

I do not check for full identifier syntax, so "my handler" with an inner space still passes; that is a stricter rule than this need calls for. The comment in LoadState that every differing value raises RaisePropertyChanged stops being true for blank or padded names, so its wording has to change, while the load code stays as it is. Tests should cover null, "", spaces only, a padded new name and a padded copy of the current name, for both edges, checking the stored value and the number of notifications. Whether the property editor redisplays the kept name after a rejected entry still has to be checked.

@@ -272,11 +272,16 @@
 			}
 			set
 			{
-				// Handler names are compared as strings and stored without any check, so an empty
-				// or null name is accepted and notified like any other change.
-				if (_Falling_Edge_Interrupt_Handler != value)
-				{
-					_Falling_Edge_Interrupt_Handler = value;
+				// A null, empty or blank name cannot name a handler function, so it is ignored and
+				// the current name stays. White space around a name is dropped before comparing.
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					return;
+				}
+				string handlerName = value.Trim();
+				if (_Falling_Edge_Interrupt_Handler != handlerName)
+				{
+					_Falling_Edge_Interrupt_Handler = handlerName;
 					RaisePropertyChanged(Falling_Edge_Interrupt_Handler_Name);
 				}
 			}
@@ -316,9 +321,14 @@
 			}
 			set
 			{
-				if (_Rising_Edge_Interrupt_Handler != value)
-				{
-					_Rising_Edge_Interrupt_Handler = value;
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					return;
+				}
+				string handlerName = value.Trim();
+				if (_Rising_Edge_Interrupt_Handler != handlerName)
+				{
+					_Rising_Edge_Interrupt_Handler = handlerName;
 					RaisePropertyChanged(Rising_Edge_Interrupt_Handler_Name);
 				}
 			}
@@ -361,7 +371,7 @@
                 return;
             }
 			// Values are restored through the virtual properties rather than the fields, so each
-			// value that differs from the current one calls RaisePropertyChanged, and any override
+			// value that changes the current one calls RaisePropertyChanged, and any override
 			// in a derived class runs.
 			Inputs_Positive_Input = state.Inputs_Positive_Input;
 			Inputs_Negative_Input = state.Inputs_Negative_Input;
